The Jam scene can only be built with a room 12 wide and 8 high. That size is written out separately for the room, the view blocker's click area, the shock panel and the fade panel, and the items, spectres and shocklines sit at positions that only suit it. Anyone wanting a smaller or wider room has to rework all of these by hand. Let a caller ask for the scene at a chosen room width and height, with everything still covering or sitting inside the room. Refuse sizes that are not above zero. The ordinary build must give exactly today's scene.

The scene's room size is a fact the code never states once. The room, the shock panel and the fade panel each set their local scale to 12 by 8 by 1, and the blocker's box is given 12 and 8 directly. These are four copies of one decision, and nothing ties them together, so a different room means finding all four and keeping them in step.

The positions depend on the same size, less visibly. Items lie between x = -3 and 3.5, spectres start at x = -4.5 and step 3 units right, and shocklines stand at x = -4, 0 and 4. Those numbers make sense because the room reaches from -6 to 6. If I changed only the four sizes to 6 by 4, the room would end at x = -3 while the first spectre stayed at (-4.5, 2.5), outside both the left and the top edge. The outer shocklines would be outside as well. So the option has to cover placement as well as the surfaces.

The entry point needs care. The build list refers to Build as a bare method next to a scene name, so it has to stay callable with no arguments. Giving Build two optional parameters looks tempting, but a method with optional parameters does not convert to a parameterless delegate, and that entry would stop compiling. An overload with the same name would probably work there, but it makes the method group ambiguous wherever its type has to be inferred. I prefer a separate method, BuildSized, which takes the width and height, with Build reduced to calling it at 12 by 8.

Settable static fields for the size would also leave Build's signature alone, but then a size chosen for one scene would leak into the next build unless somebody reset it. Arguments keep the choice with the call that makes it.

For placement I keep the existing coordinates as the layout for a 12 by 8 room and multiply them by how far the requested size departs from that. The alternative is to rewrite every position as a fraction of the room, which would turn readable numbers such as -4.5 and 2.5 into awkward ones and risk small rounding differences in the normal scene. One vector, layoutScale, holds the width factor, the height factor and a z factor of 1. Vector3.Scale applies it to each position, and because z is multiplied by 1, the depth order that puts spectres at -0.5 and shocklines at -2 does not move.

At the usual size both factors are exactly 1, since 12 divided by 12 and 8 divided by 8 have no rounding. Item 0 stays at (-3, -1, 0), the last spectre stays at (4.5, 1, -0.5), and the surfaces are still 12 by 8 by 1. Build therefore gives the same placement and sizes as now, which matters more to me than any particular new size.

For a room of 6 by 4 the factors are 0.5 and 0.5. The item now fixed at (3.5, 1, 0) goes to (1.75, 0.5, 0), and the first spectre goes from (-4.5, 2.5, -0.5) to (-2.25, 1.25, -0.5), inside a room that reaches from -3 to 3 and from -2 to 2. For 18 by 8 the factors are 1.5 and 1, so the shocklines stand at -6, 0 and 6 while no height changes. Scaling each axis on its own is what lets a room become wider without pushing anything up or down.

Only positions are scaled, not the sprites of items, spectres or shocklines. Stretching them would distort them whenever the two factors differ. The cost is that a very small room crowds them together, and I accept that because the caller picks the size. The blocker is a slightly different case: its box receives the size as arguments, and its transform is not scaled here. I keep that arrangement and pass the requested width and height to the box, because scaling the transform as well could enlarge the box a second time.

A width or height of zero would flatten the room and pile everything onto one line, and a negative one would mirror the layout, so BuildSized refuses both with an argument exception before it creates any object. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. I set no upper limit, because the sensible maximum depends on the camera. Kit.Camera() is called without arguments and I leave it so. A room larger than its view will run off the screen, and the summary on BuildSized should say that.

Two comments give positions as plain facts, for the spectres and for the shocklines. They become true only at the usual size, so their wording has to say so. What still has to be checked is whether the spectre behaviour moves towards fixed coordinates of its own when a miss brings one closer. If it does, a room far from the usual size would probably need that looked at too.

A test should first pin Build: the three surfaces at (12, 8, 1), the first spectre at (-4.5, 2.5, -0.5) and the shocklines at -4, 0 and 4. It should then build at 6 by 4 and check the halved positions with z untouched, and at 18 by 8 to show that the axes are independent. Last, a zero, a negative and a NaN size in either argument should each throw and leave no room object in the scene.

@@ -12,26 +12,58 @@
 /// <summary>Jam: a room behind a view blocker; one item shows at each lift, a miss brings a spectre closer.</summary>
 public static class Jam_GameScene_Builder
 {
+    // The room size that the positions in this file are written for.
+    private const float UsualRoomWidth = 12f;
+    private const float UsualRoomHeight = 8f;
+
+    /// <summary>Builds the scene with the usual room, 12 wide and 8 high.</summary>
     public static void Build()
     {
+        BuildSized(UsualRoomWidth, UsualRoomHeight);
+    }
+
+    /// <summary>
+    /// Builds the scene with a room of the given size. The blocker's box and both panels cover the
+    /// whole room, and items, spectres and shocklines keep their relative places in it. Their
+    /// sprites are not resized, and neither is the camera's view, so a room larger than that view
+    /// runs off the screen.
+    /// </summary>
+    public static void BuildSized(float roomWidth, float roomHeight)
+    {
+        // Written as "not above zero" so that NaN is refused too.
+        if (!(roomWidth > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(roomWidth), roomWidth, "The room width must be above zero.");
+        }
+        if (!(roomHeight > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(roomHeight), roomHeight, "The room height must be above zero.");
+        }
+
+        Vector3 roomSize = new Vector3(roomWidth, roomHeight, 1f);
+        // Moves a position from the usual room into this one. The z factor is 1, so that the
+        // layers keep their depth; at the usual size all three factors are exactly 1.
+        Vector3 layoutScale = new Vector3(roomWidth / UsualRoomWidth, roomHeight / UsualRoomHeight, 1f);
+
         Kit.Camera();
         Kit.Audio<Jam_AudioList>();
         Kit.Steam();
 
         GameObject room = Kit.Obj("Room", null, new Vector3(0f, 0f, 5f));
         Kit.Renderer(room, new Color(0.3f, 0.25f, 0.2f, 1f));
-        room.transform.localScale = new Vector3(12f, 8f, 1f);
+        room.transform.localScale = roomSize;
         room.AddComponent<Jam_Room_Behaviour>();
 
         // One effect prefab is shared by all four items; it fades from white to transparent over
         // Kit.Effect's default 0.5 s and then destroys itself.
         GameObject effect = Kit.Effect("itemEffect");
 
+        // Positions in the usual room; layoutScale fits them to the requested one.
         Vector3[] itemPositions = { new Vector3(-3f, -1f, 0f), new Vector3(-1f, 1.5f, 0f), new Vector3(1.5f, -2f, 0f), new Vector3(3.5f, 1f, 0f) };
         GameObject[] items = new GameObject[itemPositions.Length];
         for (int i = 0; i < items.Length; i++)
         {
-            items[i] = Kit.Obj("Item " + i, null, itemPositions[i]);
+            items[i] = Kit.Obj("Item " + i, null, Vector3.Scale(itemPositions[i], layoutScale));
             // Items start with both sprite and collider switched off, so none can be seen or
             // clicked until something turns them on.
             Kit.Renderer(items[i]).enabled = false;
@@ -41,15 +73,16 @@
 
         GameObject blocker = Kit.Obj("View Blocker", null, new Vector3(0f, 0f, -1f));
         Kit.Renderer(blocker, Color.black);
-        Kit.Box(blocker, 12f, 8f);
+        Kit.Box(blocker, roomWidth, roomHeight);
         blocker.AddComponent<Jam_View_Blocker_Behaviour>();
 
         GameObject[] spectres = new GameObject[4];
         for (int i = 0; i < spectres.Length; i++)
         {
-            // Spectres step 3 units right and 0.5 down per index, giving (-4.5, 2.5), (-1.5, 2),
-            // (1.5, 1.5) and (4.5, 1). All of them start hidden.
-            spectres[i] = Kit.Obj("Spectre " + i, null, new Vector3(-4.5f + 3f * i, 2.5f - 0.5f * i, -0.5f));
+            // In the usual room spectres step 3 units right and 0.5 down per index, giving
+            // (-4.5, 2.5), (-1.5, 2), (1.5, 1.5) and (4.5, 1). All of them start hidden.
+            Vector3 spectrePosition = new Vector3(-4.5f + 3f * i, 2.5f - 0.5f * i, -0.5f);
+            spectres[i] = Kit.Obj("Spectre " + i, null, Vector3.Scale(spectrePosition, layoutScale));
             Kit.Renderer(spectres[i], new Color(0.8f, 0.9f, 1f, 0.8f)).enabled = false;
             spectres[i].AddComponent<Jam_Spectre_Behaviour>();
         }
@@ -57,9 +90,10 @@
         GameObject[] shocklines = new GameObject[3];
         for (int i = 0; i < shocklines.Length; i++)
         {
-            // The three shocklines sit at x = -4, 0 and 4. They are white with alpha 0, and their
-            // fade curve runs from 0 at time 0 to 1 at time 1.
-            shocklines[i] = Kit.Obj("Shockline " + i, null, new Vector3(-4f + 4f * i, 0f, -2f));
+            // In the usual room the three shocklines sit at x = -4, 0 and 4. They are white with
+            // alpha 0, and their fade curve runs from 0 at time 0 to 1 at time 1.
+            Vector3 shocklinePosition = new Vector3(-4f + 4f * i, 0f, -2f);
+            shocklines[i] = Kit.Obj("Shockline " + i, null, Vector3.Scale(shocklinePosition, layoutScale));
             Kit.Renderer(shocklines[i], new Color(1f, 1f, 1f, 0f));
             Jam_Shockline_Behaviour line = shocklines[i].AddComponent<Jam_Shockline_Behaviour>();
             line.isJitterActive = true;
@@ -70,7 +104,7 @@
 
         GameObject shockPanel = Kit.Obj("Shock Panel", null, new Vector3(0f, 0f, -3f));
         Kit.Renderer(shockPanel, new Color(1f, 0f, 0f, 0f));
-        shockPanel.transform.localScale = new Vector3(12f, 8f, 1f);
+        shockPanel.transform.localScale = roomSize;
         Jam_ShockPanel_Behaviour shock = shockPanel.AddComponent<Jam_ShockPanel_Behaviour>();
         shock.isFadeActive = true;
         // Curve keys (0, 0) and (1, 0.6) top the red panel's curve at 0.6, with a timeToFade of
@@ -80,7 +114,7 @@
 
         GameObject fadePanel = Kit.Obj("Fade Panel", null, new Vector3(0f, 0f, -4f));
         Kit.Renderer(fadePanel, new Color(0f, 0f, 0f, 0f));
-        fadePanel.transform.localScale = new Vector3(12f, 8f, 1f);
+        fadePanel.transform.localScale = roomSize;
         Jam_ShockPanel_Behaviour fadeOut = fadePanel.AddComponent<Jam_ShockPanel_Behaviour>();
         fadeOut.fade_Curve = Kit.Curve(0f, 1f, 1f, 0f);
         fadeOut.timeToFade = 1.5f;
